The enums in this file carry meaning that lives only in comments: which request results count as finished or successful, which icon a result should show, the priority order for merging communication states (the opposite of the numeric order), when store reading continues, and how a login type string becomes a user type. Each caller has to re-derive these rules, and the aliases make that easy to get wrong, since comparing names or numbers misleads. The rules should live once, next to the enums, so callers can ask the enum directly. Existing names, values and comparisons must keep working.

This file is nothing but enums. Most of them deliberately carry several names for one value, because old and new naming generations are mixed across the program. The header comment says this openly and warns that ToString() on an aliased value may return any of its names. That is harmless for display. It is a trap for anyone who tries to decide something by name, or who tries to order values by their numbers.

The real domain rules sit only in doc comments. For RequestResult, member 0 must be a non-success value, and Timeout is kept but unused. For Communication, the comment gives a priority order for MonitorCommStatus: Unknow > MosStatus > AnalysisError > Disconnect > Timeout > Normal. StoreAnalysisResult says a data frame means read the next record and anything else ends reading. UserType says Admin must never get an alias because its name is compared against a string. Each of these rules has to be re-encoded wherever it is used. I know the login code does `mm.UserType == UserType.Admin.ToString() ? UserType.Admin : UserType.Operator`, and the main form polls `ReqestStatus == RequestResult.Requesting` in a loop. Both are local restatements of rules that belong to the enum.

The Communication rule is the sharpest case. Connect (with its aliases Normal, normal and Ok) closes the enum, so it is numerically the largest value, yet it has the lowest priority. Anyone who merges per-pack states with a max over the numbers gets exactly the wrong answer. Take the inputs Connect and CommError (alias Timeout). A numeric max gives Connect, "normal". The documented order says Timeout outranks Normal, so the merged state should be CommError. Today nothing in the file expresses that, and the MonitorCommStatus computation probably carries its own hand-written chain of comparisons.

I want the rules next to the enums, as extension methods in static classes in the same namespace. Callers then write `result.IsSuccess()` or `CommunicationExtensions.Merge(states)` without a new using, since they already import this namespace. I rejected two alternatives. Reordering the Communication members so numbers match priority would change stored and compared values and would also move Init, which must stay 0. Adding `[Description]` attributes and reading them by reflection only solves display and decides nothing. Extension methods keep every existing name and value, so every current comparison still compiles and behaves the same.

One technical constraint shapes all of the new code. In a C# switch, writing both `case RequestResult.Succeed:` and `case RequestResult.Success:` is a duplicate case label, because they are the same constant. So every switch names each value once, using the primary (first-declared) name. I add a line to the header comment saying this, and saying that classification belongs in the extension classes rather than at call sites.

For RequestResult I add IsPending (only Requesting), IsSuccess (Succeed or AnalysisSuccess), IsFinished (neither Unexecute nor Requesting), IsFailure (finished and not successful) and ToImgType. Defining IsFailure as "finished and not successful" means Error, Cancel, ProtocolError, AnalysisWithException, AnalysisWithMosError and the unused Timeout all count as failures. A value cast from an undefined integer counts as a failure too, which is the safe reading. Unexecute is neither success nor failure. That matches the rule that member 0 is the reset value and is returned for unrouted types.

ToImgType follows the ImgType comment: WaitingShow only draws loading, ok and warning, and none keeps the existing icon. So Unexecute maps to none, which leaves the icon alone. Requesting maps to loading, success maps to ok, and every other result maps to warning. For example, Cancel gives IsFinished true, IsSuccess false, IsFailure true and ImgType.warning. AnalysisSuccess, also reachable as Ok, gives ImgType.ok.

For Communication I add Priority, which turns the documented order into numbers: Running 6, PortError 5, AddrSnError 4, OffLine 3, CommError 2, Connect 1. I also add Worse, which picks the higher priority of two states and keeps the first on a tie, plus Merge over an IEnumerable and IsNormal. Merge needs System.Collections.Generic, so the file gets its first using directive. The comment does not rank Init. I rank it 0 so that a pack with no result yet never overrides a real state. Merging {Init, Connect} gives Connect, merging an empty sequence gives Init, and merging {Connect, CommError, OffLine} gives OffLine, that is Disconnect. Undefined values fall into the default branch at 0 and so behave like Init. I extend the Communication doc comment to say the priority runs against the numeric order and to point at the helpers.

StoreAnalysisResult gets ShouldReadNext, true only for DataFrame, which is the same value as Success. That spells out "continue on a data frame, stop on everything else", and it stops on undefined values as well.

For UserType I add FromName. It reproduces the login expression exactly: a case-sensitive string equality against UserType.Admin.ToString(), Admin on a match, Operator otherwise. This depends on Admin having no alias, so its name is stable, and the existing doc comment already demands that. I amend that comment to point at FromName. I also add IsAdmin for symmetry with the other classification helpers. FromName returns Operator for everything except an exact "Admin", so null, "admin", "None" and "User" all become Operator. That is what the caller does today, and it deliberately never yields None.

Nothing existing changes. No enum member is renamed, renumbered or removed. The ToString() calls on ImgType and PurposeType behave exactly as before. `MonitorCommStatus == Communication.Timeout` still compares the same constant. The Requesting poll loop is untouched. Moving callers onto the helpers is a separate step, and that step still has to check that the current MonitorCommStatus logic really matches the documented order before it is replaced with Merge.

Tests should pin down the following. Priority must be strictly decreasing along Running, PortError, AddrSnError, OffLine, CommError, Connect, and Init must be lowest. Merge of Connect and CommError must give CommError, not Connect. Merge of an empty sequence must give Init. IsSuccess must hold for Succeed and AnalysisSuccess, whether reached through the primary names or through the aliases Success and Ok, and for no other value. Unexecute must be neither finished nor failed, and must map to ImgType.none. Cancel and Timeout must map to warning. FromName("Admin") must give Admin, while FromName("admin") and FromName(null) must give Operator. ShouldReadNext must be true for DataFrame and false for End.

One more check is that no switch names two aliases of the same value. The compiler catches that anyway, which is one more reason to keep these rules in a single place rather than spread across call sites.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+
 namespace ZenriRen.EnumObj
 {
     // 同一个值有多个名字（B = A）：代码里新旧两代命名混用，别名让每处比较都能成立。
     // 有别名的值 ToString() 返回其中哪个名字不确定，只影响显示。
+    // 归类判断（是否结束、是否成功、通讯状态合并、图标选择）放在各枚举后面的扩展类里，
+    // 不要在调用处按名字或数值大小自己判断；switch 里每个值只能写一个名字，别名会重复。
 
     /// <summary>
     /// 请求状态/结果。成员 0 必须是非成功值：未路由的类型返回 new ResponseInfo()。
     /// Timeout 单独保留、不使用（等待超时在调用处变成 Error）。
+    /// 是否结束、是否成功、对应图标见 RequestResultExtensions。
     /// </summary>
     public enum RequestResult
     {
@@ -38,6 +43,48 @@
     }
 
     /// <summary>
+    /// RequestResult 的归类。所有判断都按值，不按名字，别名自然成立。
+    /// </summary>
+    public static class RequestResultExtensions
+    {
+        /// <summary>请求已发出、还在等待结果</summary>
+        public static bool IsPending(this RequestResult result)
+        {
+            return result == RequestResult.Requesting;
+        }
+
+        /// <summary>成功：收到数据/存储成功，或监控解析成功</summary>
+        public static bool IsSuccess(this RequestResult result)
+        {
+            return result == RequestResult.Succeed || result == RequestResult.AnalysisSuccess;
+        }
+
+        /// <summary>已有结果（成功或失败）；复位值和请求中都不算</summary>
+        public static bool IsFinished(this RequestResult result)
+        {
+            return result != RequestResult.Unexecute && result != RequestResult.Requesting;
+        }
+
+        /// <summary>已结束但不成功（失败、取消、协议不匹配、解析异常、握手失败、超时，及未定义的值）</summary>
+        public static bool IsFailure(this RequestResult result)
+        {
+            return result.IsFinished() && !result.IsSuccess();
+        }
+
+        /// <summary>
+        /// 提示图标：请求中 loading，成功 ok，其它结果 warning；复位值 none（保留原图标）。
+        /// </summary>
+        public static ImgType ToImgType(this RequestResult result)
+        {
+            if (result == RequestResult.Unexecute)
+                return ImgType.none;
+            if (result.IsPending())
+                return ImgType.loading;
+            return result.IsSuccess() ? ImgType.ok : ImgType.warning;
+        }
+    }
+
+    /// <summary>
     /// 请求的路由类型。收发只认 Monitor 和 Storage，其它名字都是它们的别名。
     /// </summary>
     public enum OperationType
@@ -92,6 +139,7 @@
 
     /// <summary>
     /// 通讯状态。MonitorCommStatus 的优先级：Unknow &gt; MosStatus &gt; AnalysisError &gt; Disconnect &gt; Timeout &gt; Normal。
+    /// 这个优先级与数值大小相反（Normal 数值最大），比较和合并请用 CommunicationExtensions，不要比较数值。
     /// </summary>
     public enum Communication
     {
@@ -118,6 +166,60 @@
         Normal = Connect,
         normal = Connect,
         Ok = Connect
+    }
+
+    /// <summary>
+    /// Communication 的优先级与合并。Init 表示还没有结果，优先级最低，合并时被任何状态覆盖。
+    /// </summary>
+    public static class CommunicationExtensions
+    {
+        /// <summary>
+        /// 优先级，数越大越优先：Unknow 6, MosStatus 5, AnalysisError 4, Disconnect 3, Timeout 2, Normal 1, Init 0。
+        /// 未定义的值按 0 处理。
+        /// </summary>
+        public static int Priority(this Communication status)
+        {
+            switch (status)
+            {
+                case Communication.Running:
+                    return 6;
+                case Communication.PortError:
+                    return 5;
+                case Communication.AddrSnError:
+                    return 4;
+                case Communication.OffLine:
+                    return 3;
+                case Communication.CommError:
+                    return 2;
+                case Communication.Connect:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>两个状态中优先级高的那个；优先级相同时返回 first</summary>
+        public static Communication Worse(this Communication first, Communication second)
+        {
+            return second.Priority() > first.Priority() ? second : first;
+        }
+
+        /// <summary>
+        /// 按优先级合并多个状态（例如各电池包的状态）。空集合或全是 Init 时返回 Init。
+        /// </summary>
+        public static Communication Merge(IEnumerable<Communication> statuses)
+        {
+            Communication merged = Communication.Init;
+            foreach (Communication status in statuses)
+                merged = merged.Worse(status);
+            return merged;
+        }
+
+        /// <summary>正常通讯（Connect/Normal/normal/Ok）</summary>
+        public static bool IsNormal(this Communication status)
+        {
+            return status == Communication.Connect;
+        }
     }
 
     /// <summary>
@@ -163,6 +265,18 @@
     }
 
     /// <summary>
+    /// StoreAnalysisResult 的判断。
+    /// </summary>
+    public static class StoreAnalysisResultExtensions
+    {
+        /// <summary>数据帧：继续读下一条；其它（含未定义的值）结束读取</summary>
+        public static bool ShouldReadNext(this StoreAnalysisResult result)
+        {
+            return result == StoreAnalysisResult.DataFrame;
+        }
+    }
+
+    /// <summary>
     /// 参数来源。DataAcquistion 与 XMLSend 是同一个值（普通参数，清除和XML保存都作用于它）。
     /// </summary>
     public enum ParamsType
@@ -173,7 +287,7 @@
     }
 
     /// <summary>
-    /// 登录用户类型。Admin 不能有别名：它的名字会和字符串比较。
+    /// 登录用户类型。Admin 不能有别名：它的名字会和字符串比较（见 UserTypeExtensions.FromName）。
     /// </summary>
     public enum UserType
     {
@@ -184,6 +298,26 @@
     }
 
     /// <summary>
+    /// UserType 与登录记录里的用户类型字符串之间的转换。
+    /// </summary>
+    public static class UserTypeExtensions
+    {
+        /// <summary>
+        /// 登录记录中的类型名转成 UserType：只有与 Admin 名字完全相同（区分大小写）才是 Admin，其它一律 Operator。
+        /// </summary>
+        public static UserType FromName(string name)
+        {
+            return name == UserType.Admin.ToString() ? UserType.Admin : UserType.Operator;
+        }
+
+        /// <summary>是否管理员</summary>
+        public static bool IsAdmin(this UserType userType)
+        {
+            return userType == UserType.Admin;
+        }
+    }
+
+    /// <summary>
     /// 启动动作类型。
     /// </summary>
     public enum StartingActionType
